Each time code assigns one of the three yes/no settings on the pickup-after-press-off control (usage, enabled, visible), a new short-lived object is allocated just to carry true or false. The three default values are each allocated separately as well. Screens that refresh these settings repeatedly create garbage for values that can only ever be one of two things. Assigning these settings, and declaring their defaults, should stop producing a fresh object each time. Values, defaults, the two-way behaviour of the usage flag and change notifications must stay exactly as they are for hosts.

The three bool wrappers, IsPickupAfterPressOffEnable, IsPickupAfterPressOffVisible and UsePickupAfterPressOff, all forward their value straight to SetValue. The public SetValue takes its value as object, so the bool is boxed at that call. Every assignment through a wrapper therefore allocates a heap object, including when the value being written is the one already there.

A bool has only two values, so there is never a reason to hold more than two boxes. The registrations show the same pattern on a smaller scale: the two PropertyMetadata constructors and the FrameworkPropertyMetadata constructor each receive the literal false, and each boxes it again. Those happen once per type and cost next to nothing, but leaving them on private boxes while the setters use shared ones would be an odd half-measure.

The path that matters is the setter. A host that recomputes its state and pushes enabled, visible and used into the control on each refresh pays three allocations per control per refresh. I should be honest about the scale: each box is tiny, and bindings normally write to the dependency property without going through the CLR wrapper, so they gain nothing from the setter change. Whether any host assigns these from code often enough to notice still has to be checked. The saving is small, but it comes without any change in behaviour.

Take a host that sets IsPickupAfterPressOffEnable to true, and later to true again. Under the present lines the first assignment boxes true into one object and the second boxes it into another, so two allocations carry the same information. Under the new lines both assignments pass BooleanBoxes.True, the same reference, and neither allocates. If the host then sets it to false, the present setter makes a third object, while the new one passes BooleanBoxes.False, which is also the object the metadata holds as the default.

The tempting shortcut is to compare the incoming value with the current one in the setter and return early when they match. I reject that. Assigning false to a property that is false only by default is not a no-op in WPF, because it establishes a local value that takes precedence over styles. On UsePickupAfterPressOff, which binds two-way by default, skipping the call would also move a decision that belongs to the property system into the wrapper. SetValue must still be called every time, with only its argument made cheaper.

Another option is to keep a plain bool field beside each property to speed up reads. The getters, though, only unbox what GetValue returns, which allocates nothing, and a mirror field would need a changed callback to stay correct when a binding, style or animation alters the value. That adds state and risk for a cost the allocation argument does not touch, so the getters stay as they are.

The two boxes need a home, and static initialisation order makes that choice matter. Static field initialisers run in textual order, so if the boxes were fields of the control declared below the registrations, the metadata would receive null for a bool property and registration would fail. Putting them in a small private nested class, BooleanBoxes, removes the dependency on order: its own fields are initialised before their first use, wherever the class stands in the file. It also keeps the helper out of the public surface of the control.

Sharing the boxes is safe. Nothing in C# that unboxes with a cast can alter the boxed value, the fields are readonly, and a boxed bool has no thread affinity, so controls on different dispatcher threads can use the same two objects. The property system compares bool values by equality, not by requiring distinct references, so the same transitions raise the same change notifications. Overload resolution holds too: the fields are typed as object, which selects the default-value constructor of PropertyMetadata and not the one that takes a callback.

The defaults keep their value and type. BooleanBoxes.False is a boxed bool, so it passes the type check against typeof(bool) exactly as the literal does, and FrameworkPropertyMetadataOptions.BindsTwoWayByDefault stays on the usage flag. The wrappers keep their names, types and accessibility, so code that assigns or reads a bool compiles as before.

The opening comment says each wrapper only forwards to GetValue or SetValue. That is still nearly true, but the bool setters now choose a shared box on the way, so I extend the sentence to say so. The nested class carries a comment explaining why it exists, because otherwise someone could reasonably simplify Box(value) back to value and quietly bring the allocations back.

A test, run on an STA thread, should pin down three things. A new control reads false for all three flags. Setting each flag to true and back to false reads back correctly and raises one change per real transition. Finally, setting the same flag to true on two controls and comparing the two results of GetValue by reference should find one object; under the present lines that check is likely to fail, so it guards the purpose of the change and not only its correctness.

@@ -4,7 +4,8 @@
  * model. The constructor points the inner LayoutGrid's DataContext at the control itself, so
  * bindings inside the grid read these properties. A host sets or binds the properties on the
  * control, and the grid's bindings then follow their changes. The control holds no other state,
- * and each property wrapper only forwards to GetValue or SetValue.
+ * and each property wrapper only forwards to GetValue or SetValue. The bool setters and defaults
+ * pass one of two shared boxed values, so assigning a flag does not allocate.
  */
 #region
 
@@ -35,17 +36,17 @@
     /// </summary>
     public static readonly DependencyProperty UsePickupAfterPressOffProperty = DependencyProperty.Register(nameof(UsePickupAfterPressOff),
       typeof(bool), typeof(PickupAfterPressOffControl),
-      new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+      new FrameworkPropertyMetadata(BooleanBoxes.False, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
     /// <summary>
     /// Defaults to false and binds one-way unless the binding requests otherwise.
     /// </summary>
     public static readonly DependencyProperty IsPickupAfterPressOffEnableProperty = DependencyProperty.Register(nameof(IsPickupAfterPressOffEnable),
-      typeof(bool), typeof(PickupAfterPressOffControl), new PropertyMetadata(false));
+      typeof(bool), typeof(PickupAfterPressOffControl), new PropertyMetadata(BooleanBoxes.False));
 
 
     public static readonly DependencyProperty IsPickupAfterPressOffVisibleProperty = DependencyProperty.Register(nameof(IsPickupAfterPressOffVisible),
-      typeof(bool), typeof(PickupAfterPressOffControl), new PropertyMetadata(false));
+      typeof(bool), typeof(PickupAfterPressOffControl), new PropertyMetadata(BooleanBoxes.False));
 
     /// <summary>
     /// Defaults to null, so anything bound to it inside the grid stays empty until a host assigns a
@@ -67,13 +68,13 @@
     public bool IsPickupAfterPressOffEnable
     {
       get => (bool)GetValue(IsPickupAfterPressOffEnableProperty);
-      set => SetValue(IsPickupAfterPressOffEnableProperty, value);
+      set => SetValue(IsPickupAfterPressOffEnableProperty, BooleanBoxes.Box(value));
     }
 
     public bool IsPickupAfterPressOffVisible
     {
       get => (bool)GetValue(IsPickupAfterPressOffVisibleProperty);
-      set => SetValue(IsPickupAfterPressOffVisibleProperty, value);
+      set => SetValue(IsPickupAfterPressOffVisibleProperty, BooleanBoxes.Box(value));
     }
 
     public KnittingActionSelectorViewModel PickupAfterPressOffKnittingActionSelectorViewModel
@@ -94,7 +95,37 @@
     public bool UsePickupAfterPressOff
     {
       get => (bool)GetValue(UsePickupAfterPressOffProperty);
-      set => SetValue(UsePickupAfterPressOffProperty, value);
+      set => SetValue(UsePickupAfterPressOffProperty, BooleanBoxes.Box(value));
+    }
+
+    /// <summary>
+    /// Holds the only two boxed bool values this control needs. SetValue and the metadata
+    /// constructors take object, so passing a plain bool would allocate a new box on every call.
+    /// </summary>
+    /// <remarks>
+    /// This is a nested class and not a pair of fields on the control, because the property
+    /// registrations above read False while the control's own static fields are still being
+    /// initialised in textual order. A nested class is ready on first use wherever it stands.
+    /// </remarks>
+    private static class BooleanBoxes
+    {
+      /// <summary>
+      /// The shared box for true.
+      /// </summary>
+      public static readonly object True = true;
+
+      /// <summary>
+      /// The shared box for false, also used as the default value of the bool properties.
+      /// </summary>
+      public static readonly object False = false;
+
+      /// <summary>
+      /// Returns the shared box that matches the value, without allocating.
+      /// </summary>
+      public static object Box(bool value)
+      {
+        return value ? True : False;
+      }
     }
   }
 }
